The fan settings keep stage 1's upper limit below stage 2's, but nothing keeps either limit inside a sensible band. Someone can type 150 or -5 into a limit box and the postback handlers accept it as long as the order holds. With two stages, stage 1's limit is not checked at all. The page hosting the fans should be able to state the range both limits must lie in, and have the limit handlers pull out-of-range entries back into it. The order rule between the two limits must still hold. Pages that state no range must behave exactly as today.

Today the two limit boxes are corrected only by bStage1MaxChanged_Click and bStage2MaxChanged_Click. The stage 1 handler acts only when Stage_Count is above two, and then only when stage 1 is at or above stage 2. In that case it sets stage 1 to one below stage 2. The stage 2 handler ignores the stage count and raises stage 2 to one above stage 1 when it is not greater. Neither handler has any notion of a lowest or highest acceptable value. With two stages, a stage 1 limit of 150 is never parsed, let alone corrected. With three stages, a stage 2 limit of 130 against a stage 1 of 33 passes because the order is fine.

The control cannot know on its own what the right band is. The defaults BindData writes top out at "100", but Stage1_Max returns 127.5 when no stages are recorded. A hard-coded 0 to 100 would therefore be a guess, and it would silently change what every existing page accepts. So the band has to come from the caller. The control is hosted twice on the configuration page, as ucHvacFanF1 and ucHvacFanF2. An opt-in call fits that well: the page can set a range on each instance, and pages that never call it keep today's behaviour.

I considered adding parameters to BindData instead. It already takes thirteen arguments. Every call would need updating unless I used optional parameters. BindData also adds its relation entries only when they are missing, so a range tied to it would inherit that "first binding wins" quirk. A separate internal method, SetStage_Max_Range(lower, upper), is clearer. It overwrites both bounds on every call, so a caller can narrow or widen the range later.

The range has to survive postbacks, because the handlers run on later requests than the one that bound the data. The view-state map behind DataRelations is already the control's postback memory. It already holds the non-control key "HvacFan.Stage_Count", so two more keys, "HvacFan.Stage_Max_Lower" and "HvacFan.Stage_Max_Upper", fit the pattern. Their "HvacFan." prefix keeps them apart from the control IDs stored alongside. The summary on DataRelations names its keys, so I extend that sentence to cover the new ones.

The map stores strings. The limit boxes themselves are parsed with the current culture, and the default "66,5" shows a comma culture is expected. For the stored bounds, though, I write and read with CultureInfo.InvariantCulture. That way a culture switch between requests cannot turn "99.5" into 995 or a parse error. This needs a using for System.Globalization. The bounds are read back through two nullable properties, Stage_Max_Lower and Stage_Max_Upper, plus HasStage_Max_Range, which is true only when both keys exist.

The order rule keeps one unit between the limits, so the band has to be narrowed by that unit on the side where the other limit needs room. I put this in one helper, LimitStage_Max(value, lowerMargin, upperMargin). It bounds a value to [lower + lowerMargin, upper - upperMargin], and returns the value untouched when no range is set.

Stage 1 uses an upper margin of 1 above two stages, so stage 2 still fits above it. Otherwise it uses 0, since stage 1 is then the only visible limit. Stage 2 uses a lower margin of 1, so stage 1 still fits below it. For these windows to be non-empty, SetStage_Max_Range rejects a range narrower than one unit with an ArgumentException. A mistaken call fails loudly instead of producing a window where the lower end sits above the upper end.

In the stage 1 handler, the existing parse of txtStage1_Max sits behind the Stage_Count > 2 short-circuit. That means invalid text in a two-stage setup never throws today. To keep that, I parse stage 1 for bounding only when HasStage_Max_Range is true. A page that never sets a range therefore still sees no parse and no InfoBox. Bounding happens first. The existing order check then runs unchanged on the possibly corrected text. Its comment still holds, since it describes the order rule only, and I add a comment explaining the bounding step above it.

Example, three stages with a range of 0 to 100, stage 1 "120" and stage 2 "66,5" in a comma culture. Today 120 >= 66.5, so stage 1 becomes 65.5. After the change, 120 is first bounded to 99, and then 99 >= 66.5 still pulls it to 65.5, so the result matches. With two stages and stage 1 at "150", today nothing happens. After the change it becomes "100", because the upper margin is 0 there.

The stage 2 handler already parses both boxes unconditionally, so parsing stage 2 for bounding adds no new failure mode. Stage 2 is bounded into [lower + 1, upper]. The existing raise then applies: when stage 1 is not below stage 2, stage 2 becomes stage 1 plus one. With a range set, that raised value is bounded as well. If stage 1 already sits at the upper bound, the raised value cannot exceed stage 1. In that case I move stage 1 down to one below stage 2, so the order the handler exists to protect still holds. That last adjustment is guarded by HasStage_Max_Range. Without a range the handler therefore does exactly what it does now, even in the float corner where adding one to a huge value does not change it.

Example for stage 2, range 0 to 100, stage 1 "33", stage 2 "130". Today the order holds, so nothing changes. After the change, stage 2 becomes "100". With stage 1 "100" and stage 2 "100" (possible with two stages, where stage 1 may reach the top), today stage 2 becomes 101. After the change, stage 2 stays at 100 and stage 1 drops to 99. With stage 2 at "-5" and stage 1 at "33", bounding first lifts stage 2 to 1. The order check then raises it to 34, which matches today's 34.

One edge case remains. When the stage 1 handler pulls stage 1 to one below stage 2, and stage 2 was never corrected and sits below lower + 1, stage 1 can land below the lower bound. I let the order rule win there. Violating the order would be worse than briefly leaving the band, and the next stage 2 correction lifts stage 2 back into range anyway. Neither handler touches the ordering logic beyond this, and the try/catch with Dialog.InfoBox still reports parse failures as before.

Nothing else observable changes. BindData, the properties that return the box texts, the 127.5 fallbacks and the script generation all read or write the same map entries as before. The new keys are never consulted by them. Callers that do not call SetStage_Max_Range compile and behave identically.

A test should pin down several things. With no range set, both handlers keep today's results for the examples above, including invalid stage 1 text with two stages producing no message. With a range of 0 to 100, the bounded values are 99, 100 and 100 in the cases worked through. The stage 1 move to 99 happens when both limits sit at 100. SetStage_Max_Range(50, 50.5) throws. A range stored under one culture is still read correctly after the culture changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -168,7 +169,8 @@
 		/// Map kept in view state so entries recorded by BindData are still there on later
 		/// postbacks. The getter creates and stores an empty map when none exists, so it never
 		/// returns null, and entries added to the returned map land in the object view state holds.
-		/// Assigning null removes the key. Keys are control IDs plus "HvacFan.Stage_Count".
+		/// Assigning null removes the key. Keys are control IDs plus "HvacFan.Stage_Count" and, once
+		/// SetStage_Max_Range has run, "HvacFan.Stage_Max_Lower" and "HvacFan.Stage_Max_Upper".
 		/// </summary>
 		private Dictionary<string, string> DataRelations
 		{
@@ -255,6 +257,66 @@
 					return Convert.ToInt32(this.DataRelations["HvacFan.Stage_Count"]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lower bound for the stage limits as set by SetStage_Max_Range, or null when no range
+		/// was set. Stored with the invariant culture so a culture change between postbacks does
+		/// not alter it.
+		/// </summary>
+		private float? Stage_Max_Lower
+		{
+			get
+			{
+				if (this.DataRelations.ContainsKey("HvacFan.Stage_Max_Lower") == false)
+				{
+					return null;
+				}
+				else
+				{
+					return Convert.ToSingle(this.DataRelations["HvacFan.Stage_Max_Lower"], CultureInfo.InvariantCulture);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper bound for the stage limits as set by SetStage_Max_Range, or null when no range
+		/// was set.
+		/// </summary>
+		private float? Stage_Max_Upper
+		{
+			get
+			{
+				if (this.DataRelations.ContainsKey("HvacFan.Stage_Max_Upper") == false)
+				{
+					return null;
+				}
+				else
+				{
+					return Convert.ToSingle(this.DataRelations["HvacFan.Stage_Max_Upper"], CultureInfo.InvariantCulture);
+				}
+			}
+		}
+
+		private bool HasStage_Max_Range
+		{
+			get
+			{
+				return (Stage_Max_Lower != null && Stage_Max_Upper != null);
+			}
+		}
+
+		/// <summary>
+		/// Bounds value to the range set by SetStage_Max_Range, narrowed by lowerMargin from below
+		/// and by upperMargin from above. Without a range the value comes back unchanged.
+		/// </summary>
+		private float LimitStage_Max(float value, float lowerMargin, float upperMargin)
+		{
+			if ((HasStage_Max_Range == false))
+			{
+				return value;
+			}
+			return Math.Max(Stage_Max_Lower.Value + lowerMargin, Math.Min(Stage_Max_Upper.Value - upperMargin, value));
 		}
 
 		internal string Stage_Per_Stage
@@ -415,6 +477,22 @@
 		}
 
 		/// <summary>
+		/// Sets the range the limit handlers keep both stage limits in. The range is kept in the
+		/// view-state map, so it holds on later postbacks and each call replaces it. Until it is
+		/// set, the limits are not bounded. Throws ArgumentException when upper is less than one
+		/// unit above lower, since the handlers keep one unit between the limits.
+		/// </summary>
+		internal void SetStage_Max_Range(float lower, float upper)
+		{
+			if ((upper - lower < 1))
+			{
+				throw new ArgumentException("upper must be at least one above lower", "upper");
+			}
+			DataRelations["HvacFan.Stage_Max_Lower"] = Convert.ToString(lower, CultureInfo.InvariantCulture);
+			DataRelations["HvacFan.Stage_Max_Upper"] = Convert.ToString(upper, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Shows the six startup-peak rows only from two stages on; below that, the checkbox is
 		/// forced off. With exactly two stages, option "3" is removed from the stage list; with
 		/// three or more, the list goes through InitLanguageOfControl again. Example: stage_Count 1
@@ -564,6 +642,17 @@
 		{
 			try
 			{
+				// With a range set, stage 1 is first bounded into it; above two stages it keeps one
+				// unit below the upper bound so stage 2 still fits above it.
+				if (HasStage_Max_Range)
+				{
+					float stage1 = Convert.ToSingle(txtStage1_Max.Text);
+					float limited = LimitStage_Max(stage1, 0, Stage_Count > 2 ? 1 : 0);
+					if ((limited != stage1))
+					{
+						txtStage1_Max.Text = Convert.ToString(limited);
+					}
+				}
 				// Only above two stages: a stage 1 limit at or above stage 2's is pulled to one
 				// below it, e.g. 70 against 66.5 becomes 65.5. Text that does not parse in the
 				// current culture ends in the catch.
@@ -582,11 +671,30 @@
 		{
 			try
 			{
+				// With a range set, stage 2 is first bounded into it, keeping one unit above the
+				// lower bound so stage 1 still fits below it.
+				if (HasStage_Max_Range)
+				{
+					float stage2 = Convert.ToSingle(txtStage2_Max.Text);
+					float limited = LimitStage_Max(stage2, 1, 0);
+					if ((limited != stage2))
+					{
+						txtStage2_Max.Text = Convert.ToString(limited);
+					}
+				}
 				// Raises stage 2's limit to one above stage 1's when it is not greater, e.g. 70
 				// and 60 gives 71. Unlike the stage 1 handler, this check ignores the stage count.
 				if (Convert.ToSingle(txtStage1_Max.Text) >= Convert.ToSingle(txtStage2_Max.Text))
 				{
-					txtStage2_Max.Text = Convert.ToString(Convert.ToSingle(txtStage1_Max.Text) + 1);
+					float stage1 = Convert.ToSingle(txtStage1_Max.Text);
+					float raised = HasStage_Max_Range ? LimitStage_Max(stage1 + 1, 1, 0) : stage1 + 1;
+					txtStage2_Max.Text = Convert.ToString(raised);
+					// With a range set, the raised limit is capped at the upper bound; when stage 1
+					// already sits there, it moves one below stage 2 to keep the order.
+					if ((HasStage_Max_Range && raised <= stage1))
+					{
+						txtStage1_Max.Text = Convert.ToString(raised - 1);
+					}
 				}
 			}
 			catch (Exception exp)
